A long press on an object that also has a click handler fires both. Unity sends the click when the pointer is released, so holding a skill button to open its attribute panel also runs the normal click action on release. There is also no way to change how the long press behaves. The 0.2 second wait before the first call and between repeats is fixed, and it always repeats.

Callers should be able to:
- set the initial delay,
- set the repeat interval,
- choose a single call per press instead of repeats,
- opt in to dropping the click that ends a long press.

The current behaviour stays the default.

Today the long press works like this. OnPointerDown sets isPointDown to true and records Time.time in lastTime, but only when onLongClick is non-null. Every frame, Update checks `isPointDown && Time.time - lastTime > 0.2f`. When that is true, it resets lastTime and calls onLongClick. OnPointerUp and OnPointerExit clear isPointDown. So the first call comes on the first frame more than 0.2 seconds after the press, and further calls follow at least 0.2 seconds apart for as long as the button is held on the object. The same 0.2f literal serves as both the initial delay and the repeat interval, and nothing can turn the repeating off.

The bigger gap is how long press and click interact. Unity's EventSystem sends OnPointerUp and then OnPointerClick to an object pressed and released under the pointer. OnPointerClick here calls onClick without condition. A gesture that already triggered onLongClick therefore ends with onClick too. The program has a button with exactly this pairing: a skill button whose onClick is SetupSkill and whose onLongClick is ShowAttributePanel. Holding it to inspect the skill probably also sets the skill up on release, which is almost never what a long press to inspect should do. Nothing in the component lets the caller say a long press replaces the click.

I want four public settings on the component, each with a default that reproduces today's behaviour:
- longClickDelay, default 0.2f: the wait before the first call.
- longClickInterval, default 0.2f: the wait between later calls.
- longClickRepeat, default true.
- suppressClickAfterLongClick, default false.

Callers assign delegates through Get today. After Get they can set these fields the same way, or in the inspector, since they are public serialisable fields on a MonoBehaviour. A caller that only assigns onClick and onLongClick gets exactly what it gets now.

To swallow the click I need to know whether the long press fired during the current press. I add a private flag, longClickFired:
- OnPointerDown resets it on every press, not only inside the `onLongClick != null` branch, so a stale value from an earlier press cannot leak into a press that never armed the timer.
- Update sets it just before calling onLongClick.
- OnPointerClick reads it. When suppressClickAfterLongClick is true and the flag is set, it clears the flag and returns before calling onClick.

OnPointerUp must leave the flag alone. Unity calls it before OnPointerClick, and clearing it there would make the suppression do nothing. I only add a comment there saying why.

OnPointerExit also leaves the flag alone, and that is deliberate. Exit already clears isPointDown, which stops the repeats when the pointer drags off. If the user drags back on and releases, Unity can still send a click. Because the long press already fired in that gesture, the click should still be swallowed. The reset in OnPointerDown guarantees the flag never outlives the next press, so keeping it across exit cannot suppress a later, unrelated click.

I considered two other ways to drop the click:
- Check how long the pointer was held when the click arrives. That duplicates the timer logic, and it would drop clicks even when no long press happened, for example when onLongClick is null.
- Read eventData. The component's design throws away the event data when it calls delegates, and a single flag set at the moment the long press fires says exactly what is wanted.

The flag also drives the timing. Update picks the wait based on it: longClickDelay while the flag is false, longClickInterval once it is true. lastTime keeps its current meaning, the time of the press or of the last call, so only the comparison changes. When longClickRepeat is false, Update clears isPointDown as soon as it fires, so nothing more happens until the next OnPointerDown re-arms the timer. I set the state before invoking the delegate, as the current code sets lastTime before calling. That way a callback that somehow starts a new press sees consistent fields.

Negative values are an edge case. A negative delay or interval would make the strict `>` test true at once, even in the frame of the press, which is still valid behaviour. I clamp the wait with Mathf.Max(0f, wait) so the doc comments can simply say negatives count as zero; UnityEngine is already imported.

Zero itself is fine. OnPointerDown runs during the EventSystem's update and records Time.time. If this component's Update runs later in the same frame, Time.time - lastTime is exactly 0, which does not pass `> 0`. The first call therefore comes on the following frame. There is no double fire within the press frame.

An example with defaults: press at t=1.00. The current code fires on the first frame after 1.20, say 1.21, and then on the first frame after 1.41. With the new code and default settings, the flag is false at first, so the wait is longClickDelay = 0.2. The first call comes at 1.21 and sets the flag. From then on the wait is longClickInterval = 0.2, so the next call comes after 1.41, the same sequence. On release Unity sends up and then click. With suppressClickAfterLongClick at its default of false, OnPointerClick skips the early return and calls onClick, again as today.

An example with changed settings: longClickDelay 0.5, longClickInterval 0.1, longClickRepeat false, suppressClickAfterLongClick true, and a press at t=1.00.
- Frames at 1.21 and 1.41 do nothing, because the wait is now 0.5.
- The first frame after 1.50 fires onLongClick once, sets the flag and clears isPointDown.
- Holding until 3.00 produces no further calls.
- On release, OnPointerUp clears isPointDown, which is already false. OnPointerClick sees the flag, clears it and returns, so onClick does not run.

A quick tap released at 1.30 under the same settings never sets the flag, so the click goes through normally.

The Update example comment quotes 0.2 seconds as if it were fixed. I reword it to say the figures hold for the defaults, and add the 0.5/0.1 case so the relationship to the settings is clear. The lastTime doc comment says Update measures "the 0.2 second interval", which becomes wrong, so it now names both settings. The onLongClick doc says it "fires repeatedly", which is no longer always true; it now describes the delay, the interval and the single-shot option. The file header describes a delegate that repeats while held, and I extend it to cover the new options and the click suppression. OnPointerExit's comment about dragging off cancelling the repeats stays true as it is.

Tests should pin down several behaviours:
- With all defaults, the timing and the click are unchanged: a held press gives calls more than 0.2 s apart, and release still calls onClick.
- With longClickRepeat false, exactly one long-click call happens per press, however long the hold.
- With suppression on, release after a fired long press skips onClick, while a short tap still calls it.
- After a suppressed press, a following short tap calls onClick. This checks the reset in OnPointerDown.
- Dragging off after the long press fired, then back on and releasing, still swallows the click.
- A negative delay behaves like zero: it fires on the frame after the press.

Public names that callers use stay as they are: Get, the delegate fields and the handler methods. The new fields are additive, so the existing assignments of onClick and onLongClick keep compiling and keep their behaviour.

@@ -1,9 +1,12 @@
 /*
  * Forwards Unity EventSystem pointer and selection callbacks on one GameObject to delegates that
- * callers assign, each invoked with that GameObject, and adds a long-press delegate that repeats
- * while the pointer is held. Callers get the component through Get and assign the delegates they
- * need; the EventSystem then calls the handler methods. OnPointerDown arms a press timestamp,
- * Update polls it every frame, and OnPointerUp or OnPointerExit disarms it.
+ * callers assign, each invoked with that GameObject, and adds a long-press delegate that fires
+ * while the pointer is held: first after longClickDelay seconds, then every longClickInterval
+ * seconds, or only once when longClickRepeat is false. With suppressClickAfterLongClick set, the
+ * click that Unity sends on release after a long press is swallowed, so one gesture does not
+ * trigger both onLongClick and onClick. Callers get the component through Get and assign the
+ * delegates they need; the EventSystem then calls the handler methods. OnPointerDown arms a press
+ * timestamp, Update polls it every frame, and OnPointerUp or OnPointerExit disarms it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,14 +28,46 @@
     public VoidDelegate onUpdateSelect;
 
     /// <summary>
-    /// Fires repeatedly while the pointer stays down, and it must be assigned before the press,
+    /// Fires while the pointer stays down, first after longClickDelay and then every
+    /// longClickInterval unless longClickRepeat is false. It must be assigned before the press,
     /// because OnPointerDown only arms the timer when it is non-null.
     /// </summary>
     public VoidDelegate onLongClick;
+
+    /// <summary>
+    /// Seconds the pointer must stay down before the first long-click call. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float longClickDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds between later long-click calls while the pointer stays down. Only used when
+    /// longClickRepeat is true. Negative values are treated as zero.
+    /// </summary>
+    public float longClickInterval = 0.2f;
+
+    /// <summary>
+    /// When true (the default) onLongClick keeps firing while the pointer is held; when false it
+    /// fires once per press.
+    /// </summary>
+    public bool longClickRepeat = true;
+
+    /// <summary>
+    /// When true, the onClick that follows a press in which onLongClick already fired is skipped.
+    /// Off by default, so a long press still ends with a click as before.
+    /// </summary>
+    public bool suppressClickAfterLongClick = false;
+
     private bool isPointDown;//是否按下的状态标记
     /// <summary>
-    /// Time.time of the press or of the last long-click firing; Update measures the 0.2 second
-    /// interval from it.
+    /// Set once onLongClick has fired during the current press; cleared on the next press or when
+    /// a click is swallowed. It survives OnPointerUp so that OnPointerClick, which Unity sends
+    /// after it, can read it.
+    /// </summary>
+    private bool longClickFired;
+    /// <summary>
+    /// Time.time of the press or of the last long-click firing; Update measures longClickDelay or
+    /// longClickInterval from it.
     /// </summary>
     private float lastTime = 0;
 
@@ -58,6 +93,12 @@
     /// <param name="eventData"></param>
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A long press already answered this gesture; skip the click that ends it.
+        if (suppressClickAfterLongClick && longClickFired)
+        {
+            longClickFired = false;
+            return;
+        }
         if (onClick != null)
         {
             onClick(gameObject);
@@ -74,6 +115,8 @@
         {
             onDown(gameObject);
         }
+        // A new press starts a new gesture, whether or not it will arm the long-click timer.
+        longClickFired = false;
         if (onLongClick != null)
         {
             isPointDown = true;
@@ -111,6 +154,7 @@
     /// <param name="eventData"></param>
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the timer stops here; longClickFired is left for OnPointerClick, which follows.
         isPointDown = false;
         if (onUp != null)
         {
@@ -145,13 +189,25 @@
         //做按下检测方法判断；
         if (onLongClick != null)
         {
-            // Example: pressed at t=1.00, the first call comes on the first frame after t=1.20,
-            // say 1.21, which resets lastTime, so the next call comes after 1.41; the check runs
-            // once per frame, so the real gap is at least 0.2 seconds.
-            if (isPointDown && Time.time - lastTime > 0.2f)
+            // Example with the defaults: pressed at t=1.00, the first call comes on the first
+            // frame after t=1.20, say 1.21, which resets lastTime, so the next call comes after
+            // 1.41; the check runs once per frame, so the real gap is at least the configured
+            // time. With longClickDelay 0.5 and longClickInterval 0.1 the first call comes after
+            // 1.50 and the later ones about every 0.1 seconds.
+            if (isPointDown)
             {
-                lastTime = Time.time;
-                onLongClick(gameObject);
+                float wait = longClickFired ? longClickInterval : longClickDelay;
+                if (Time.time - lastTime > Mathf.Max(0f, wait))
+                {
+                    lastTime = Time.time;
+                    longClickFired = true;
+                    if (!longClickRepeat)
+                    {
+                        // One call per press: disarm until the next OnPointerDown.
+                        isPointDown = false;
+                    }
+                    onLongClick(gameObject);
+                }
             }
         }
     }
